When timekeeping data is deleted day by day over a chosen range, the run can end early because a day is locked or because a day fails. The message then says only that the period is locked or that the data cannot be deleted. The user is not told which day stopped the run, or that earlier days are already gone. The closing message gives only the elapsed time, even after a failure. Please have these messages say how many days of the range were deleted and, when the run stops early, at which day, so that users know what is left to do.

The day-by-day deletion walks from `f.Start_day` forward, one date per pass, and for each date loads the rows and calls `cls.DeleteAll()` when `f.GetAll` is set. Every pass takes effect on its own, so when the run ends in the middle, the days before that point have already been deleted. That is a reasonable way to work through a long range, but it makes the final message the only place where the user can learn what happened, and at present that message leaves it out.

There are three ways out of the loop that this handler reports to the user. A locked day shows the localized `ERR_LOCK_DONLY_PERMISSION_UPDATE` text and returns. A `GARRERIAException` shows `ERR_CANTDELETE` followed by the exception text, and then control goes on to the elapsed-time message. A normal finish goes straight to that same elapsed-time message. None of the three names a date or a count, and the last box looks identical whether every day was handled or the run broke on the second one.

Take a range from 1 March to 5 March with `f.GetAll` set and 3 March locked. Under the present lines the user sees only the lock text, although 1 and 2 March are already deleted. With the new lines the same text is followed by a line ending in 2/5 and a line with the short date of 3 March. If instead nothing is locked and 4 March raises a `GARRERIAException`, today's box has the error and the exception text, then minutes and seconds. Afterwards the error box also carries 3/5 and the date of 4 March, and the closing box repeats 3/5 above the elapsed time, so it no longer passes for a complete run.

I need three values that outlive the inner `try`: the size of the range, the number of days deleted, and the day being worked on. The loop's own `date` is declared inside the `try`, so the `catch` cannot read it. That is why I declare `totalDays`, `deletedDays` and `currentDay` just before it. I make `currentDay` nullable because an exception could in principle arrive before the first pass, and in that case there is no day to name. I considered deriving the failing date from the start date plus the number of deleted days, but that goes wrong when `f.GetAll` is not set, since the count then stays at zero while the dates move on.

The loop condition is `i <= length3.Days`, so both ends of the range count, and the total has to be the whole-day difference plus one. If the end lies before the start, that sum is zero or negative, for example -1 when the end is two days earlier. No pass runs in that case, so I clamp the total with `Math.Max` and the closing message reads 0/0 instead of something odd.

The counter goes up only after `DeleteAll` returns. A day that throws a `GARRERIAException` from `LoadData` or `DeleteAll` is therefore not counted and is named as the stopping day instead. When `f.GetAll` is not set, nothing is deleted and the message honestly says zero of the total. A day without any rows still counts, because the figure describes days gone through rather than rows removed. If `DeleteAll` can fail without throwing, such a day would be counted too; that still has to be checked.

All three messages need the same wording, so one private method builds it, and the stopping day is optional there. The labels go through `GetLocalizedText` with a Vietnamese default, which probably means they read properly before anyone adds translations. I put the progress ahead of the exception text because a full exception dump is long and would push the useful part out of sight. The existing lock, error and elapsed-time texts all remain in their boxes.

I leave the stopping behaviour itself alone: a locked day still ends the run, and the failure path still reaches the closing message. A test should pin down a full range, a lock in the middle, a lock on the first day giving zero deleted, an exception in the middle, a reversed range, and a run without `f.GetAll`, checking the count and the named day each time.

@@ -94,6 +94,12 @@
                         }
                         else
                         {
+                            // These outlive the try block so that every way out of the loop can
+                            // report how far the deletion got. Both bounds of the range count as
+                            // days, and a range that ends before it starts has none.
+                            int totalDays = Math.Max(0, f.End_day.Subtract(f.Start_day).Days + 1);
+                            int deletedDays = 0;
+                            DateTime? currentDay = null;
                             try
                             {
                                 date1 = DateTime.Now;
@@ -112,6 +118,7 @@
                                 for (int i = 0; i <= length3.Days; i++)
                                 {
                                     date = f.Start_day.AddDays(i);
+                                    currentDay = date;
                                     // DoEvents lets the wait dialog repaint its new caption while
                                     // the loop keeps the UI thread busy.
                                     Application.DoEvents();
@@ -137,7 +144,8 @@
                                     {
                                         wait.Hide();
                                         this.Cursor = Cursors.Default;
-                                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("ERR_LOCK_DONLY_PERMISSION_UPDATE"));
+                                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("ERR_LOCK_DONLY_PERMISSION_UPDATE")
+                                            + Environment.NewLine + GetDeleteProgressText(deletedDays, totalDays, currentDay));
                                         return;
                                     }
                                     // LoadData is called before DeleteAll, so each day's rows are
@@ -146,6 +154,9 @@
                                     {
                                         cls.LoadData();
                                         cls.DeleteAll();
+                                        // Counted only once DeleteAll has returned, so a day that
+                                        // throws is not reported as deleted.
+                                        deletedDays++;
 
                                     }
                                 }
@@ -158,11 +169,15 @@
                                 // message.
                                 wait.Hide();
                                 this.Cursor = Cursors.Default;
-                                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("ERR_CANTDELETE") + exception.ToString());
+                                // The progress comes before the exception text, which can be long.
+                                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("ERR_CANTDELETE")
+                                    + Environment.NewLine + GetDeleteProgressText(deletedDays, totalDays, currentDay)
+                                    + Environment.NewLine + exception.ToString());
                             }
                             this.Cursor = Cursors.Default;
                             TimeSpan date2sub1 = DateTime.Now.Subtract(date1);
-                            GARRERIAMessageBox.ShowInfoMessage(date2sub1.Minutes.ToString() + " Phút - " + date2sub1.Seconds.ToString() + " giây");
+                            GARRERIAMessageBox.ShowInfoMessage(GetDeleteProgressText(deletedDays, totalDays, null)
+                                + Environment.NewLine + date2sub1.Minutes.ToString() + " Phút - " + date2sub1.Seconds.ToString() + " giây");
                         }
                     }
                     catch (GARRERIAException exception)
@@ -188,6 +203,22 @@
 
 
         /// <summary>
+        /// Describes how far a day-by-day deletion got: the days deleted out of the days in the
+        /// range and, when stoppedDay is given, the day at which the run ended early.
+        /// </summary>
+        private string GetDeleteProgressText(int deletedDays, int totalDays, DateTime? stoppedDay)
+        {
+            string text = GARRERIAMain.ResourceManager.GetLocalizedText("DeletedDayCount", "Số ngày đã xóa dữ liệu")
+                + ": " + deletedDays.ToString() + "/" + totalDays.ToString();
+            if (stoppedDay.HasValue)
+            {
+                text += Environment.NewLine + GARRERIAMain.ResourceManager.GetLocalizedText("DeleteStoppedAtDay", "Dừng lại tại ngày")
+                    + ": " + stoppedDay.Value.ToShortDateString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes the time rule chosen in comboBoxOne into TIME_RULE_ID and saves it with
         /// UpdateData. A null selection does nothing. Any exception produces two messages: the
         /// localized one, then the full exception text.
